MapServices maps every admin gRPC service but gives the caller nothing back, so a host cannot attach further endpoint conventions, such as a host filter or a rate-limiting policy, to the admin services as a group. Make that possible, and keep the authorization requirement on each service.

MapServices loops over Registrations, calls Map on each entry and chains RequireAuthorization() onto the result. Each iteration therefore has a convention builder in hand, but the method drops it and returns void. Authorization is the only convention the admin services can get through this method. A host that wants a rate-limiting policy on all of them would have to map the services itself, which defeats the purpose of a shared list.

I want MapServices to behave like the framework's own Map methods and return an IEndpointConventionBuilder. The framework extension methods for conventions are generic over that interface, so they work without any wrapper of mine. A callback parameter would also do, but it would be less familiar and would need a new argument for each caller that uses it. Mapping everything under a route group is another possibility, but it would change how the endpoints are registered, and that is more than this needs. Instead, I collect the builders in a list and return a small private class that forwards each convention to all of them.

Take MapServices(endpoints).RequireRateLimiting("admin"). Today this does not compile, because the call returns void. With the new return value, the policy's convention reaches every registered service, in registration order. A plain MapServices(endpoints); statement maps the same services with the same RequireAuthorization() call as now, and the result can be ignored.

The interface also has Finally, whose default implementation throws, so the class has to forward it as well as Add. What happens then is up to each underlying builder. One compatibility point remains: a caller that passes MapServices as a method group to an Action<IEndpointRouteBuilder> would stop compiling and need a lambda. Callers probably invoke it as a statement, but that should be checked. A test should add a metadata convention through the returned builder, then assert that the endpoints of every type in ServiceTypes carry both that metadata and the authorization metadata.

@@ -56,11 +56,13 @@
             registration.AddServiceOptions(grpc);
     }
 
-    internal static void MapServices(IEndpointRouteBuilder endpoints)
+    internal static IEndpointConventionBuilder MapServices(IEndpointRouteBuilder endpoints)
     {
         ArgumentNullException.ThrowIfNull(endpoints);
+        var builders = new List<IEndpointConventionBuilder>(Registrations.Length);
         foreach (var registration in Registrations)
-            registration.Map(endpoints).RequireAuthorization();
+            builders.Add(registration.Map(endpoints).RequireAuthorization());
+        return new MappedServicesConventionBuilder(builders);
     }
 
     /// <summary>
@@ -91,6 +93,18 @@
             => endpoints.MapGrpcService<TService>();
     }
 
+    /// <summary>
+    /// Returned by MapServices so that a convention added once applies to every mapped service.
+    /// </summary>
+    private sealed class MappedServicesConventionBuilder(List<IEndpointConventionBuilder> builders) : IEndpointConventionBuilder
+    {
+        public void Add(Action<EndpointBuilder> convention)
+            => builders.ForEach(builder => builder.Add(convention));
+        // The interface's default Finally throws, so it is forwarded explicitly as well.
+        public void Finally(Action<EndpointBuilder> finallyConvention)
+            => builders.ForEach(builder => builder.Finally(finallyConvention));
+    }
+
     private static void ConfigureMessageLimits(GrpcServiceOptions options)
     {
         // With detailed errors off, exception messages from these services are not sent back to
